Failures from the Firebird connection wrapper lose the details needed to diagnose them. When opening the database fails with an unrecognised error, the rethrow resets the stack trace to the wrapper. When a query or an update fails, the exception does not say which SQL text caused it. When the backup fails, the original exception is thrown away and only its message survives. The existing exception types and messages should stay as they are, but the failing SQL text, the original stack trace and the underlying cause should reach whoever catches or logs the error.

Abrir catches FbException, maps two known error codes to AutenticacaoException, and otherwise does `throw e;`. In C#, rethrowing the caught variable resets the stack trace to that line. Callers then see the trace begin in Abrir instead of inside the driver's open path, which hides where the connection actually failed. A bare `throw;` rethrows the same object with its trace intact. The type, the message and the error code all stay the same, so the catch blocks that already handle FbException behave exactly as before.

Executar and Salvar both build an FbCommand from a string and run it: ExecuteReader in Executar, an FbBatchExecution for EXECUTE BLOCK text, and ExecuteNonQuery in Salvar. Any FbException they raise carries the server message, such as an unknown table or column, but nothing says which statement was sent. This class is a thin wrapper that probably runs many scripted statements one after another. A bare "Table unknown" with no statement attached is hard to trace back.

I considered wrapping these failures in a new exception whose message includes the query. That changes the exception type, and any caller that catches FbException around Executar or Salvar would stop catching it. Instead I catch FbException, store the SQL text under the key "Query" in the exception's Data dictionary, and rethrow with `throw;`. The type, message and stack trace stay as they were, and a handler or logger that wants the SQL can read e.Data["Query"]. Exception.Data is part of the base library and writable on any exception. Its indexer overwrites an existing key, so the same exception passing through twice does no harm.

In Executar the try has to cover both branches, the EXECUTE BLOCK batch and the plain ExecuteReader, so the whole if/else moves inside it. The comment explaining that the batch branch creates no reader and returns the earlier reader field is still true and moves with the code. The return of reader stays after the try, so successful calls return the same thing as today. I only catch FbException. FbScript.Parse and other non-driver failures keep propagating untouched, since they are not server errors about the statement. The parameter binding and its cast happen before the try and are unchanged.

In GerarBackup every exception is turned into a new Exception whose message embeds e.Message, and the original is dropped. A failure in Funcoes.CriarDiretorio or in the services call therefore loses its type, its stack and any inner exceptions. Passing e as the inner exception keeps the wrapper's type and its exact message text, which callers probably show to users. The full cause becomes available through InnerException. I update the comment above the throw so it no longer says only the message is kept.

Take the backup directory being unwritable as an example. Today the caller gets an Exception with the message "Não foi possível realizar o backup do banco do Quadator. Erro: " followed by the access-denied text, and InnerException is null. Afterwards the message is identical and InnerException is the original access exception. Second example: Salvar("UPDATE TABELA_X SET A = 1") against a database without TABELA_X. Today an FbException escapes with the server's message and nothing else. Afterwards the same FbException escapes with the same message, and e.Data["Query"] equals "UPDATE TABELA_X SET A = 1".

One edge case: when Executar hits an FbException, reader is not reassigned, so Fechar will still close whatever reader came from an earlier call, exactly as today. The EXECUTE BLOCK path attaches the whole script text rather than the single failing statement, because that is the text the caller passed. Abrir still uses e for the error-code checks, and only the final rethrow changes.

Tests should cover four things. Executar and Salvar with invalid SQL must still throw FbException, and its Data["Query"] must equal the text passed. Abrir with an unmapped error must still throw FbException, and its stack trace must include frames from below Abrir. GerarBackup with an unusable directory must throw an Exception with the unchanged message and a non-null InnerException.

@@ -53,7 +53,7 @@
                 }
                 else
                 {
-                    throw e;
+                    throw;
                 }
             }
         }
@@ -73,25 +73,35 @@
 
             command.CommandText = query;
 
-            // Text containing EXECUTE BLOCK is split into statements and run as a batch, so no new
-            // reader is made and the reader field from an earlier call is returned.
-            if (query.Contains("EXECUTE BLOCK"))
+            try
             {
-                FbScript script = new FbScript(query);
-                script.Parse();
+                // Text containing EXECUTE BLOCK is split into statements and run as a batch, so no new
+                // reader is made and the reader field from an earlier call is returned.
+                if (query.Contains("EXECUTE BLOCK"))
+                {
+                    FbScript script = new FbScript(query);
+                    script.Parse();
 
-                FbBatchExecution fbBatchExecution = new FbBatchExecution(conexao);
+                    FbBatchExecution fbBatchExecution = new FbBatchExecution(conexao);
 
-                foreach (FbStatement statement in script.Results)
+                    foreach (FbStatement statement in script.Results)
+                    {
+                        fbBatchExecution.Statements.Add(statement);
+                    }
+
+                    fbBatchExecution.Execute(true);
+                }
+                else
                 {
-                    fbBatchExecution.Statements.Add(statement);
+                    reader = command.ExecuteReader();
                 }
-
-                fbBatchExecution.Execute(true);
             }
-            else
+            catch (FbException e)
             {
-                reader = command.ExecuteReader();
+                // The failing SQL text is attached under "Query" so callers can tell which statement
+                // failed; the exception, its message and its stack trace are kept as they are.
+                e.Data["Query"] = query;
+                throw;
             }
             
             return reader;
@@ -112,7 +122,16 @@
             FbCommand command = new FbCommand(query);
             command.Connection = conexao;
             command.CommandText = query;
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (FbException e)
+            {
+                // Same as in Executar: the failing SQL text travels with the original exception.
+                e.Data["Query"] = query;
+                throw;
+            }
         }
 
         public void GerarBackup()
@@ -134,8 +153,9 @@
             catch (Exception e)
             {
                 // Any failure, including creating the directory, is rethrown as a plain Exception
-                // that keeps only the inner message.
-                throw new Exception(string.Format("Não foi possível realizar o backup do banco do Quadator. Erro: {0}", e.Message));
+                // whose message repeats the inner message; the original exception is kept as
+                // InnerException so its type and stack trace are not lost.
+                throw new Exception(string.Format("Não foi possível realizar o backup do banco do Quadator. Erro: {0}", e.Message), e);
             }
         }
 
